The cmdlet hands every personality file path to the spec exactly as typed, so a relative path keeps its meaning only while whoever reads it shares the caller's PowerShell location. Callers should be able to ask for the ISO, info JSON, JSON and ZIP paths to be expanded against that location when the spec is built. Without that request, paths must pass through unchanged, as today.

Today ProcessRecord copies each flagged path straight from its property onto resultObject, and the comment beside the ISO assignment says outright that relative paths are not expanded against the current PowerShell location. The resulting spec therefore holds text that depends on where it is later read. That matters in PowerShell because Set-Location does not move the working directory of the .NET process, so code that opens a relative path through the ordinary file APIs can look in a different folder from the one in the prompt. A path on a PowerShell-only drive has a similar problem, since the drive name means nothing outside the session.

I want this to be opt-in, through a switch named ResolvePath. Expanding always would be simpler, but it would alter what existing scripts get, and some paths may be meant for another machine, where the local location is irrelevant. Which side finally reads these files still has to be checked against the service, and a switch is safe either way. For the expansion itself I use GetUnresolvedProviderPathFromPSPath, which PSCmdlet already provides. Path.GetFullPath would use the process directory, which is the very mismatch I am trying to avoid. The resolving variant that expands wildcards would require the file to exist and could return several matches, while this cmdlet only builds a model and has no reason to demand that the files are present.

All four assignments go through one small helper, so no path can be treated differently from the others. With the location at C:\specs, passing .\personality.json as PersonalityJSONFilePath puts .\personality.json on the model today. It still does so without the switch, and with it the model gets C:\specs\personality.json. An already absolute path such as C:\images\base.iso comes out as the same location in both modes.

The optional ISO path can be given as an empty string, which is copied as it stands today. An empty path names no file, so the helper returns it untouched even when ResolvePath is set, rather than letting it turn into a folder. Writing -ResolvePath:$false behaves like leaving the switch out, because the helper reads IsPresent. A path on a drive that does not exist will make the expansion throw, which stops the cmdlet before a spec is written; that seems right for an explicit request. If the current location is a non-file provider such as the registry, a relative path expands against that provider, so the caller needs to be in a file location. The header comment claims that nothing here resolves paths and that only Validate can stop output, so it has to change too.

Tests should pin that all four paths are unchanged without the switch, that all four are expanded with it after Set-Location to a folder other than the process directory, that a missing file is still accepted by the expansion, and that an empty ISO path stays empty.

@@ -2,9 +2,10 @@
  * Builds a PersonalityUploadSpecRaw model from four file path strings, three of them mandatory,
  * validates it and writes it to the pipeline. The result can then be passed as the
  * UploadSpecRawMode of a PersonalityUploadSpec. Each setter stores its path with a Specified flag,
- * and ProcessRecord copies the flagged paths onto a new model. The paths stay plain text
- * throughout: nothing here resolves, opens or checks them, and only the model's Validate result
- * can stop output.
+ * and ProcessRecord copies the flagged paths onto a new model. The paths are copied as given
+ * unless ResolvePath is set, which expands them against the current PowerShell location. Nothing
+ * here opens the files or checks that they exist; only a failed expansion or the model's Validate
+ * result can stop output.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
@@ -95,9 +96,25 @@
             }
         }
 
+        // Opt-in, because the paths may be meant for a machine other than the local one.
+        [global::System.Management.Automation.ParameterAttribute(Mandatory =  false)]
+        public global::System.Management.Automation.SwitchParameter ResolvePath { get; set; }
+
         #endregion
 
         #region cmdlet processing
+
+        // Returns the path as the model should hold it. The file need not exist and wildcards are
+        // not expanded. An empty path names no file, so it is left alone.
+        private string GetModelPath(string path)
+        {
+            if (!this.ResolvePath.IsPresent || string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            return this.GetUnresolvedProviderPathFromPSPath(path);
+        }
 
         protected override void ProcessRecord()
         {
@@ -109,24 +126,24 @@
             // block is skipped and the next three blocks copy their paths.
             if (_PersonalityISOFilePathSpecified)
             {
-                // Relative paths are passed on unchanged; they are not expanded against the
-                // current PowerShell location.
-                resultObject.PersonalityISOFilePath = this.PersonalityISOFilePath;
+                // Relative paths are passed on unchanged unless ResolvePath is set; then they are
+                // expanded against the current PowerShell location.
+                resultObject.PersonalityISOFilePath = GetModelPath(this.PersonalityISOFilePath);
             }
 
             if (_PersonalityInfoJSONFilePathSpecified)
             {
-                resultObject.PersonalityInfoJSONFilePath = this.PersonalityInfoJSONFilePath;
+                resultObject.PersonalityInfoJSONFilePath = GetModelPath(this.PersonalityInfoJSONFilePath);
             }
 
             if (_PersonalityJSONFilePathSpecified)
             {
-                resultObject.PersonalityJSONFilePath = this.PersonalityJSONFilePath;
+                resultObject.PersonalityJSONFilePath = GetModelPath(this.PersonalityJSONFilePath);
             }
 
             if (_PersonalityZIPFilePathSpecified)
             {
-                resultObject.PersonalityZIPFilePath = this.PersonalityZIPFilePath;
+                resultObject.PersonalityZIPFilePath = GetModelPath(this.PersonalityZIPFilePath);
             }
 
             // validate the object is properly formed
